Drag lookups in the hand go wrong when the hand changes while a card is selected. The row they search is fixed at the moment of selection, so if the selected card moves to the other row, leaves the hand, or the whole hand is cleared, lookups still search the old row. Selecting an id that is not in the hand silently searches the top row. Lookups should always search the row that currently holds the selected card, and return -1 while that card is not in the hand. A card that leaves and comes back while still selected should work again.

SetSelectedCard turns a card id into an index, turns the index into a row, and stores only that row in InteractiveRow. The id is then forgotten. GetCardIdClosestToPosition trusts the stored row for as long as it is not null. That is sound only while the hand stays as it was when the selection was made, and nothing in the selection code makes sure of that.

The hand does not stay still. HandViewComponent adds and removes cards through this class and also passes drag positions to the lookup, so a draw or a discard in the middle of a drag is an ordinary case. Whether a card belongs to the top or the bottom row depends on its index and on the card count, since the top row takes the first half, rounded up. Either can change without the selected card being touched.

Take a single-row limit of 4 and six cards, split three and three, with the card at index 3 selected. It is the first card of the bottom row, so InteractiveRow is BottomRow. Now the card at index 0 goes. Five cards remain, the top row takes three, and the selected card sits at index 2, in the top row. Under the present lines the lookup still asks BottomRow, so the drag is compared with the wrong cards. With the row worked out again after the split, InteractiveRow becomes TopRow.

A second example is harsher. With the same limit, five cards and the last one selected at index 4, InteractiveRow is BottomRow. Removing another card brings the hand to four, which fits a single row, and the split then fills only TopRow. The lookup goes on asking a bottom row that is probably empty by then. What HandRow answers when it holds nothing still has to be checked, but the question should not be put to it at all. Under the new lines the selected card is at index 3 of a single-row hand, and the lookup asks TopRow.

Two more cases come from the selected card not being in the hand. RemoveAllCards empties the list and both rows but leaves InteractiveRow pointing at one of them. An unknown id presumably gives index -1, and GetRowAt sends -1 to the top row, as its own comment says. A lookup for a card that the hand does not hold therefore returns some neighbour from the top row, although -1 is already the answer for having nothing to search.

The root cause is that the derived value is stored and its source is thrown away. I therefore keep the id in SelectedCardId and derive InteractiveRow from it in one private method, UpdateInteractiveRow. SetSelectedCard stores the id and calls that method. DistributeCardsToRows calls it once the rows are refilled, and RemoveAllCards calls it after clearing them. As far as I can tell every add and remove goes through DistributeCardsToRows, which is worth confirming, and then one call there covers both.

The other obvious way is to drop InteractiveRow and look the row up inside GetCardIdClosestToPosition. I decide against it because the card list is public and HandViewComponent hands it out. If someone reorders the list directly, the rows keep the earlier split until it is rebuilt, and a lookup by current index could then pick a row that does not contain the card. Refreshing at the moment the rows are refilled keeps the index and the row contents in agreement at the point of the calculation.

I also consider clearing the selection as soon as the selected card leaves. That is simpler to describe, but it takes a decision that belongs to the caller. If the view takes a card out and puts it back during a drag, a cleared selection would leave the lookup returning -1 for the rest of that drag, where today it still finds a row. Keeping the id means the row is null while the card is away and is found again when the card returns. The same rule holds after RemoveAllCards, so there is only one rule to remember: the selection lasts until SetSelectedCard says otherwise.

GetRowAt is the right place to deal with an index that belongs to no card. It now returns null for anything below zero or at or beyond Cards.Count, before it looks at the number of rows, so single-row and multi-row hands behave alike. Any other user of GetRowAt has to pass a valid index or accept null; the position lookup probably does its own range check first, and I want to confirm that. The comment about -1 falling into the top row becomes false, so it changes as well.

The value -1 now matters in three spots: the initial selection, the test for no selection and the empty answer of the lookup. I give it the private name NoCardId so that they cannot drift apart. The explicit test stays in UpdateInteractiveRow rather than relying on a failed search, because -1 means no selection today whatever ids the cards carry. Callers go on passing and receiving plain integers.

For callers, the signatures do not change, and selecting a card that is in an unchanged hand gives the same row as before. What they can notice is a lookup that follows the card to its new row, and -1 where a card from an unrelated or emptied row could come back. HandViewComponent returns the lookup result directly, and -1 is already a possible result there, so its users probably cope with it; I would still check that during a drag.

Tests should pin down both examples above, checking that the lookup returns an id from the row the selected card has moved to. They should also cover an id that was never in the hand, a selected card that is removed, and a cleared hand, each expecting -1. One more should remove the selected card, add it again without a new selection and expect a real id. A last one should select -1, change the hand and still expect -1, so that rebuilding the split never revives a selection.

@@ -5,6 +5,10 @@
  * half, rounded up, and the bottom row takes the rest. Positions, scales and the row used for drag
  * lookups are all read back from these rows, so UpdatePositioning must run after the list changes
  * and before positions are queried.
+ *
+ * The selection is kept as a card id rather than as a row, because a card can change rows while it
+ * is selected. The row used for drag lookups is worked out from that id each time the rows are
+ * refilled or emptied, and there is none while the selected card is not in the hand.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +24,17 @@
 		public readonly List<CardView> Cards = new List<CardView>(10);
 		private readonly HandViewPositioningInfoProvider ViewPositioningInfo;
 		/// <summary>
-		/// Row that held the selected card when SetSelectedCard last ran; null means no selection,
-		/// and GetCardIdClosestToPosition then returns -1.
+		/// Stands for "no card" both in SetSelectedCard and in GetCardIdClosestToPosition.
+		/// </summary>
+		private const int NoCardId = -1;
+		/// <summary>
+		/// Id last passed to SetSelectedCard. It is kept when the card leaves the hand, so a card
+		/// that is taken out and put back is still the selected one.
+		/// </summary>
+		private int SelectedCardId = NoCardId;
+		/// <summary>
+		/// Row that holds the selected card under the current split; null means no selection, or a
+		/// selected card that is not in the hand, and GetCardIdClosestToPosition then returns -1.
 		/// </summary>
 		private HandRow InteractiveRow;
 		private readonly HandRow TopRow = new HandRow();
@@ -70,6 +83,10 @@
 			}
 			else
 				TopRow.AddAllCards(Cards);
+
+			// The new split may have moved the selected card to the other row, or the card may have
+			// left or rejoined the hand.
+			UpdateInteractiveRow();
 		}
 		public bool IsMultiRow()
 		{
@@ -84,12 +101,17 @@
 		}
 		private HandRow GetRowAt(int cardIndex)
 		{
+			// An index outside the list, including -1 for a card that is not found, belongs to no
+			// row.
+			if (cardIndex < 0 || cardIndex >= Cards.Count)
+				return null;
+
 			if (!IsMultiRow())
 				return TopRow;
 
 			var rowDividingIndex = GetRowDividingIndex();
 			// Uses the same dividing index as DistributeCardsToRows, so index lookups agree with
-			// row contents; an index of -1 falls into the top row.
+			// row contents.
 			return cardIndex < rowDividingIndex ? TopRow : BottomRow;
 		}
 		public void RemoveCard(CardView card)
@@ -104,6 +126,9 @@
 			Cards.Clear();
 			TopRow.RemoveAllCards();
 			BottomRow.RemoveAllCards();
+			// No row holds the selected card any more, so drag lookups must not search an empty
+			// one.
+			UpdateInteractiveRow();
 		}
 		public void UpdatePositioning()
 		{
@@ -178,6 +203,10 @@
 				return 0f;
 			}
 		}
+		/// <summary>
+		/// Searches only the row that holds the selected card. Returns -1 while nothing is selected
+		/// or the selected card is not in the hand.
+		/// </summary>
 		public int GetCardIdClosestToPosition(Vector2 position)
 		{
 			if (InteractiveRow != null)
@@ -186,23 +215,30 @@
 			}
 			else
 			{
-				return -1;
-			}
-		}
+				return NoCardId;
+			}
+		}
+		/// <summary>
+		/// Selects the card with the given id; -1 clears the selection. An id that is not in the
+		/// hand is remembered, but has no row until its card is added.
+		/// </summary>
 		public void SetSelectedCard(int cardId)
 		{
-			// -1 clears the selection; otherwise the row is looked up from the card's current
-			// index.
-			if (cardId == -1)
+			SelectedCardId = cardId;
+			UpdateInteractiveRow();
+		}
+		private void UpdateInteractiveRow()
+		{
+			if (SelectedCardId == NoCardId)
 			{
 				InteractiveRow = null;
-			}
-			else
-			{
-				int cardIndex = GetCardIndex(cardId);
-				var row = GetRowAt(cardIndex);
-				InteractiveRow = row;
-			}
+				return;
+			}
+
+			// The row comes from the card's current index, so after a change to the hand this must
+			// run once the rows match Cards again.
+			int cardIndex = GetCardIndex(SelectedCardId);
+			InteractiveRow = GetRowAt(cardIndex);
 		}
 		private int GetCardIndex(int cardId)
 		{
